The click-to-dial handler buries the preselected-campaign lookup inside six levels of nested conditions and loops, with tabs and spaces mixed in its indentation. That makes the handler hard to read, and the lookup rules are easy to break by accident. The lookup should stand on its own, read top to bottom, and give exactly the same campaign name, log output and error handling as today.

Today `btnMakeCall_Click` does two jobs. After the dial checks it looks up the preselected campaign inline. It gets the current workspace and then the contact record. It walks the custom-field optlist for an option labelled quavanor_preselectedcampaign, compared case-insensitively. For each such option it scans the contact's custom fields for one with the same ID. Each level is an `if` or a `foreach`, so the actual rule sits six blocks deep. The block also mixes tab and space indentation, which makes the nesting hard to follow.

I want to move the lookup into a private method that returns the campaign name. It returns null early when there is no workspace and when there is no contact. It skips options whose label does not match with `continue`. The handler then reduces to one assignment before `MakeCall`. Another option is to flatten the block in place, but the handler would still carry all of the lookup's detail. A separate method also puts the null-result rules in one doc comment instead of a comment in the caller. I am deliberately not sharing the `CurrentWorkspace` access with `GetTabObject`. That method swallows exceptions and returns null, while the lookup's exceptions must still reach the handler's catch and show the MakingCallError warning.

Behaviour has to stay identical in several ways. The option loop still tests `option.Label.Equals(...)` first, so a null label still throws as before and still ends up in the handler's catch. The "found" debug line is still written for every matching label, even when `option.ID` is null. The inner `break` still leaves only the inner loop, so when several options carry the label, a later match overwrites an earlier one. The existing comment about the break is moved with the loop, and the "Stays null" comment now describes the method. The optlist ID 92 and the log texts stay unchanged. The new method has no try/catch, so exception flow is the same. The method is private, so nothing outside the class changes. `Five9CtiLibContext` only constructs the view, and the public handler signature is untouched.

Take a contact whose custom field has CfId equal to the ID of an option labelled "Quavanor_PreselectedCampaign", with ValStr "Sales". Today the nested loops set `preselectedCampaignName` to "Sales" and `MakeCall` receives "Sales". After the change the helper passes the label check, finds the matching CfId, and returns "Sales". With no current workspace, today the outer `if` is skipped and null goes to `MakeCall`. The new method returns null at its first check, so `MakeCall` again receives null.

A test should pin down several cases: the null result for a missing workspace, the null result for a non-contact record, the case-insensitive label match, and last-match-wins when two options share the label. It should also check that an exception thrown by `GetOptlist` still leads to the warning message, not an unhandled exception.

@@ -54,41 +54,8 @@
                     return;
                 }
 
-	            // Stays null when there is no current workspace, no contact record or no matching
-	            // custom field value, and is passed on as null.
-	            string preselectedCampaignName = null;
-				//get preselectedCampaignName
-	            var rnGlobalContext = Five9CtiLibContext.Instance.RightNowGlobalContext;
-	            var currentWorkspace = rnGlobalContext.AutomationContext.CurrentWorkspace;
-				if (currentWorkspace != null)
-				{
-					log.DebugFormat("currentWorkspace type: {0}", currentWorkspace.WorkspaceTypeName);
-					var currentContact = currentWorkspace.GetWorkspaceRecord(global::RightNow.AddIns.Common.WorkspaceRecordType.Contact) as global::RightNow.AddIns.AddInViews.IContact;
-					if (currentContact != null)
-					{
-						var cfOptlist = rnGlobalContext.GetOptlist(92); //c$custom_field
-						// Finds the option whose label is quavanor_preselectedcampaign, ignoring
-						// case, then takes the string value of the contact's custom field with the
-						// same ID.
-						foreach (var option in cfOptlist)
-						{
-							if (option.Label.Equals("quavanor_preselectedcampaign", StringComparison.InvariantCultureIgnoreCase))
-							{
-								log.DebugFormat("quavanor_preselectedcampaign custom field found: parentId:{0}, parentType:{1}", option.ParentID, option.ParentType);
-								foreach (var val in currentContact.CustomField)
-								{
-									if (option.ID != null && val.CfId == option.ID) {
-										log.DebugFormat("set preselectedCampaignName to: {0}", val.ValStr);
-										preselectedCampaignName = val.ValStr;
-					                    // Break leaves only the inner loop; if several options
-					                    // carry the label, a later match overwrites the value.
-					                    break;
-					                }
-								}
-							}
-						}
-					}
-				}
+                // May be null; it is passed on as null.
+                string preselectedCampaignName = GetPreselectedCampaignName();
 
                 MakeCall(phoneNumber, preselectedCampaignName);
             }
@@ -98,6 +65,54 @@
                 // trace and reported to the user instead of reaching the caller.
                 ProcessError(Five9Localization.GetLocalizedString("MessageBox.MakingCallError.Content") + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the preselected campaign name from the current contact's custom fields. Returns
+        /// null when there is no current workspace, no contact record or no matching custom field
+        /// value. Exceptions are left to the caller.
+        /// </summary>
+        private string GetPreselectedCampaignName()
+        {
+            var rnGlobalContext = Five9CtiLibContext.Instance.RightNowGlobalContext;
+            var currentWorkspace = rnGlobalContext.AutomationContext.CurrentWorkspace;
+            if (currentWorkspace == null)
+            {
+                return null;
+            }
+
+            log.DebugFormat("currentWorkspace type: {0}", currentWorkspace.WorkspaceTypeName);
+            var currentContact = currentWorkspace.GetWorkspaceRecord(global::RightNow.AddIns.Common.WorkspaceRecordType.Contact) as global::RightNow.AddIns.AddInViews.IContact;
+            if (currentContact == null)
+            {
+                return null;
+            }
+
+            string preselectedCampaignName = null;
+            var cfOptlist = rnGlobalContext.GetOptlist(92); //c$custom_field
+            // Finds the option whose label is quavanor_preselectedcampaign, ignoring case, then
+            // takes the string value of the contact's custom field with the same ID.
+            foreach (var option in cfOptlist)
+            {
+                if (!option.Label.Equals("quavanor_preselectedcampaign", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                log.DebugFormat("quavanor_preselectedcampaign custom field found: parentId:{0}, parentType:{1}", option.ParentID, option.ParentType);
+                foreach (var val in currentContact.CustomField)
+                {
+                    if (option.ID != null && val.CfId == option.ID)
+                    {
+                        log.DebugFormat("set preselectedCampaignName to: {0}", val.ValStr);
+                        preselectedCampaignName = val.ValStr;
+                        // Break leaves only the inner loop; if several options carry the label,
+                        // a later match overwrites the value.
+                        break;
+                    }
+                }
+            }
+            return preselectedCampaignName;
         }
 
         private void MakeCall(string number, string preselectedCampaignName)
